The tool unmerges every queued contact of a domain and requests indexation as soon as the scan ends. Before that, the only safeguard is one "press a key" prompt, and it comes before the user knows how many contacts or directories are affected. There is no way to see what a run would touch without changing data. I want a simulation mode, started with a `/simulation` (or `-simulation`) command-line argument. It should scan the directories in the usual way, then report what would be unmerged and indexed. It must not unmerge or index anything, and its closing message must not tell the user to re-run synchronisations.

Today Main ignores `args`. After the server, company and domain are chosen, it waits for one key press. It then scans every directory through AddToUnMergeContactsOfDir, which fills `_result` and `_directoriesToIndex`. If at least one directory queued a contact, it calls UnMergeContactsOfDir and CDbCmd.Indexation right away. Nothing stops between the scan and the irreversible step. The counts that the scan logs, per directory and in total, are printed only after the user has already committed. Whatever the outcome, the closing text in red tells the user to relaunch every synchronisation so the contacts merge again.

I want a read-only mode. The scan part of the program is already safe: AddToUnMergeContactsOfDir only queries and fills in-memory structures. So the natural cut is in Main, at the point where the queue is handed to UnMergeContactsOfDir. In simulation mode the scan runs exactly as it does now. Instead of unmerging and indexing, a small report reads the queue and the directory dictionary.

I considered an O/N confirmation prompt between the scan and the unmerge pass instead. That still forces someone to sit at the console to find out what would happen. It also changes the interactive flow for every normal run, which I don't want. An opt-in argument leaves the default run untouched and answers the "what would this do" question directly.

For parsing, `args` is compared case-insensitively against `/simulation` and `-simulation` using `Any`, and System.Linq is already imported. The result goes into a static `_simulation` field, because the decision is needed in four places: Main's processing branch, the closing message, the banner and the key-press prompt. When the mode is on, a cyan line under the banner states that nothing will be unmerged or indexed. The key-press prompt then says it starts the analysis instead of the unmerge.

The report goes in a new private method, SimulationReport. It takes `_result.ToArray()`, a snapshot that dequeues nothing. It counts entries whose second item is non-null as "with email" and the rest as "without email". That split follows the value actually queued, so a contact whose first email has a null Value is counted as without email. The report then lists the keys of `_directoriesToIndex`, which are exactly the guids that would otherwise go to Indexation. Leaving the queue intact keeps the report honest, and it would also allow a later step to reuse the queue.

In the closing section, the red "Relancer les synchronisations…" text stays for normal runs only. In simulation mode the user sees instead that the simulation has finished and that the tool must be run without the argument to actually unmerge. The existing guard comment above the `_directoriesToIndex.Count > 0` branch needs a clause noting that simulation replaces both steps with the report.

Edge cases. If the domain has no directories, or no directory queues a contact, the flow is the same as today: the report is skipped just as the unmerge pass would be. If an exception reaches Main's catch, the closing message still depends on `_simulation`. The flag is set before any database access, so it is already correct at that point. A normal run without the argument takes exactly the present path, with the same texts and calls. A test should check three things. The argument is recognised in either prefix form and in any case. In simulation mode UnMergeContact and Indexation are never called. After the report, the queue still holds all its entries.

As an example, take a domain with two directories. The first lists 5 contacts and queues 2 of them, one with an email and one with only internal keys. The second queues nothing. Today, after the key press, the run logs "1 annuaires à traiter", unmerges the two contacts, indexes the first directory, and prints the red relaunch instruction. With `/simulation`, the same scan logs are printed. Then "2 contacts seraient défusionnés (1 avec email, 1 sans email)" appears, followed by the first directory's guid under the directories that would be indexed. The run ends with the simulation notice, and no contact is modified.

@@ -43,6 +43,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, bool> _directoriesToIndex = new ConcurrentDictionary<string, bool>();
         private static CDbManager _manager;
+        /// <summary>
+        /// Set from the /simulation or -simulation argument. Directories are scanned and the queue is
+        /// reported, but no contact is unmerged and no indexation is requested.
+        /// </summary>
+        private static bool _simulation;
 
         static void Main(string[] args)
         {
@@ -57,6 +62,15 @@
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine();
 
+                _simulation = args != null && args.Any(a => string.Equals(a, "/simulation", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-simulation", StringComparison.OrdinalIgnoreCase));
+                if (_simulation)
+                {
+                    Console.ForegroundColor = ConsoleColor.Cyan;
+                    Console.WriteLine("Mode simulation : aucun contact ne sera défusionné et aucune indexation ne sera lancée.");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine();
+                }
+
                 _servername = CDbCmd.ChooseServername();
 
                 _manager = new CDbManager(_servername);
@@ -65,7 +79,9 @@
                 var domain = CDbCmd.ChooseDomain(_manager, company);
 
                 Console.WriteLine();
-                Console.WriteLine("Appuyez sur une touche pour commencer la défusion des contacts.");
+                Console.WriteLine(_simulation
+                    ? "Appuyez sur une touche pour commencer l'analyse des contacts (simulation)."
+                    : "Appuyez sur une touche pour commencer la défusion des contacts.");
                 Console.ReadKey();
 
                 Console.WriteLine();
@@ -85,11 +101,18 @@
                     Console.WriteLine();
                     programLog(_directoriesToIndex.Count + " annuaires à traiter");
                     // If no directory queued a contact, both the unmerge pass and indexation are
-                    // skipped.
+                    // skipped. In simulation mode both are replaced by a report of the queue.
                     if (_directoriesToIndex.Count > 0)
                     {
-                        UnMergeContactsOfDir();
-                        CDbCmd.Indexation(_servername, _directoriesToIndex.Select(u => u.Key).ToArray());
+                        if (_simulation)
+                        {
+                            SimulationReport();
+                        }
+                        else
+                        {
+                            UnMergeContactsOfDir();
+                            CDbCmd.Indexation(_servername, _directoriesToIndex.Select(u => u.Key).ToArray());
+                        }
                     }
                 }
             }
@@ -101,8 +124,16 @@
             }
 
             Console.WriteLine("");
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Relancer les synchronisations de tous les imports utilisateurs ainsi que de tous les annuaires pour fusion à nouveau les contacts.");
+            if (_simulation)
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine("Simulation terminée : relancer sans l'argument /simulation pour défusionner les contacts.");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Relancer les synchronisations de tous les imports utilisateurs ainsi que de tous les annuaires pour fusion à nouveau les contacts.");
+            }
             Console.ForegroundColor = ConsoleColor.White;
 
             Console.WriteLine("Appuyer sur une touche pour quitter.");
@@ -272,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Prints what UnMergeContactsOfDir and Indexation would process, without dequeuing anything.
+        /// </summary>
+        private static void SimulationReport()
+        {
+            var queued = _result.ToArray();
+            var withEmail = queued.Count(u => u.Item2 != null);
+            programLog(queued.Length + " contacts seraient défusionnés (" + withEmail + " avec email, " + (queued.Length - withEmail) + " sans email)");
+            programLog("Annuaires qui seraient indexés :");
+            foreach (var dirguid in _directoriesToIndex.Keys)
+            {
+                programLog("  " + dirguid);
+            }
+        }
+
         private static void programLog(string log)
         {
             Console.WriteLine(log);
